The view settings file only survives a load and save for the one preference we understand. Any other attribute on the Settings element, whether written by a newer build, by another tool or by hand, is ignored on load and then silently gone once we save. Someone who runs two builds against the same settings file therefore loses preferences just by using the older one. Attributes we do not recognise should still be there, with the same values, after loading and saving. ActivePaneRight must keep reading and writing exactly as it does today.

Load finds the Settings element below AttendantWorkflowViewSettings and walks its attributes by index. The comment above that loop says it plainly: attributes other than ActivePaneRight are skipped. Save then opens the same two elements and writes exactly one attribute, ActivePaneRight, before closing them. Each half is reasonable alone. Together they mean that a load followed by a save narrows the element to what this class happens to know.

Take a Settings element carrying ActivePaneRight="true" and PaneWidth="320". Under the present lines Load sets the flag to true, passes over PaneWidth without remembering it, and Save writes a Settings element with only ActivePaneRight="true". The 320 is lost and nothing reports it. With the new lines PaneWidth goes into a list during Load, and Save writes ActivePaneRight="true" followed by PaneWidth="320".

The cause is that the object has nowhere to put what it does not interpret. So I need a small store, filled in the default branch of the attribute switch and emptied into the writer after ActivePaneRight. I keep it as a list rather than a dictionary, because the reader hands attributes over in document order and I want to write them back in that order. Duplicates are no concern: well-formed XML does not allow the same attribute twice on an element.

The obvious alternative is to open the existing file inside Save, change one attribute in a document tree and write it all out again. That would preserve even more, but it makes Save depend on reading a file that may be absent or malformed, and it brings failure modes that saving does not have now. Carrying the attributes from Load to Save keeps the streaming reader and writer already in place and leaves Save purely a write.

Namespaces need some care. An attribute such as x:Zoom has a prefix, a local name and a namespace, and storing only its qualified name would leave the writer without the namespace it needs. So I store all three parts with the value and use the four-argument WriteAttributeString, which declares the prefix itself when required. For that reason the xmlns declarations are not stored as attributes of their own, because the writer already takes care of them.

As a second example, suppose the element has xmlns:x="urn:example", x:Zoom="2" and ActivePaneRight="false". Today a load and save leaves only ActivePaneRight="false". Afterwards x:Zoom="2" comes back as well, together with a declaration binding x to urn:example, even though I never stored that declaration. A declaration that no attribute on the element uses is not carried over. I accept that, since it holds no preference.

Calling Load twice on the same object has to behave. If the list only grew, the second call would store PaneWidth again, and Save would then try to write the same attribute twice on one element. I therefore clear the list right before the loop, once the Settings element has been found. Placing it there also fits the rule in the header comment: when the file or element is missing, Load keeps what it has, and that now covers the kept attributes as well as the flag.

There are limits I want to be honest about. Only attributes of Settings itself are kept; child elements inside it, or attributes on the outer element, are still not written back. An object that is saved without ever being loaded has an empty list, so it writes only ActivePaneRight, as now. ProcessAutomationService creates its ViewSettings and calls Load on it, so the usual path should fill the list, though where it calls Save still has to be checked.

For existing users very little moves. The assignment that compares the value with "true" stays as it is, so "True" or "1" still gives false. A file whose Settings element holds only ActivePaneRight leaves the list empty, and the writing loop then adds nothing. The names "AttendantWorkflowViewSettings" and "Settings" and the position of ActivePaneRight as the first attribute written are unchanged, so an older build reads the result just as it would before.

I do not expose the kept attributes publicly. This class has no meaning to give them, and a public collection would invite callers to use it as a general property bag, bypassing typed properties like ActivePaneRight. A private holder class and a private helper are enough. If some later preference gets its own case in the switch, it drops out of the default branch by itself, and Save only needs its own line for it. The two comments that describe skipping and writing back have to follow the new behaviour.

A test should write a file with an extra plain attribute and a prefixed one, load it, flip ActivePaneRight, save, and check that the flag changed while both extras kept their values. A second should load twice before saving and expect each extra exactly once. A third should load a file with only ActivePaneRight and expect no other attribute in the output. Load and Save are internal, so such tests probably need access to the assembly's internals.

@@ -2,9 +2,11 @@
  * Persists one view preference, ActivePaneRight, as an attribute in a small XML file under the
  * user's ApplicationData folder. Load reads the Settings element that follows
  * AttendantWorkflowViewSettings. Save writes that structure back. When the file or element is
- * missing, Load keeps the current value.
+ * missing, Load keeps the current value. Other attributes of the Settings element are not
+ * interpreted, but Load keeps them and Save writes them back after ActivePaneRight.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -33,7 +35,9 @@
 						reader.XmlResolver = null;
 						if (reader.ReadToFollowing("AttendantWorkflowViewSettings") && reader.ReadToFollowing("Settings"))
 						{
-							// Attributes other than ActivePaneRight are skipped.
+							// Attributes other than ActivePaneRight are kept for Save. They replace
+							// those kept by an earlier Load, so none is written twice.
+							_OtherAttributes.Clear();
 							for (int i = 0; i < reader.AttributeCount; i++)
 							{
 								reader.MoveToAttribute(i);
@@ -43,6 +47,10 @@
 										// Only an exact lowercase "true" sets the flag; "True" or
 										// "1" gives false.
 										this.ActivePaneRight = (reader.Value == "true") ? true : false;
+										break;
+
+									default:
+										KeepOtherAttribute(reader);
 										break;
 								}
 							}
@@ -76,6 +84,12 @@
 
 				writer.WriteAttributeString("ActivePaneRight", this.ActivePaneRight ? "true" : "false");
 
+				// Attributes that Load did not recognise, in the order they were read
+				foreach (OtherAttribute other in _OtherAttributes)
+				{
+					writer.WriteAttributeString(other.Prefix, other.LocalName, other.NamespaceURI, other.Value);
+				}
+
 				writer.WriteEndElement(); // Settings
 				writer.WriteEndElement(); // AttendantWorkflowViewSettings
 
@@ -87,6 +101,18 @@
 			{
 				TraceTopics.Workspace.exception(ex, "ViewSettings: error saving settings to file: {}", _SettingsFile);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the attribute the reader is positioned on, so that Save can write it back.
+		/// </summary>
+		private void KeepOtherAttribute(XmlReader reader)
+		{
+			// Namespace declarations are left out: the writer declares the prefixes it needs.
+			if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+				return;
+
+			_OtherAttributes.Add(new OtherAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value));
 		}
 
 		public bool ActivePaneRight
@@ -105,5 +131,27 @@
 		bool _ActivePaneRight;
 
 		string _SettingsFile = string.Empty;
+
+		// Attributes of the Settings element that Load found but does not interpret.
+		readonly List<OtherAttribute> _OtherAttributes = new List<OtherAttribute>();
+
+		/// <summary>
+		/// An attribute that is carried from Load to Save unchanged.
+		/// </summary>
+		private class OtherAttribute
+		{
+			public OtherAttribute(string prefix, string localName, string namespaceURI, string value)
+			{
+				Prefix = prefix;
+				LocalName = localName;
+				NamespaceURI = namespaceURI;
+				Value = value;
+			}
+
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceURI;
+			public readonly string Value;
+		}
 	}
 }
